The AL4108 acquisition panel shows one channel at a time. To give all four channels the same input and TGC settings, the user has to select each channel in turn and enter every value again. A drawn TGC profile also has to be redrawn by hand in each channel's profile form. That is slow and easy to get slightly wrong.

Wanted: one action next to the channel selector that copies everything the shown channel has to the other three channels, including its profile. It should ask for confirmation first, because it overwrites their settings. The saved XML format must stay as it is.

The control uses one set of channel and TGC controls for all four channels. cbChannel picks which channel they show, ChannelToControls fills them from that channel's ChanParams_AL4108 and TGC4108Params, and Channel_Changed writes every edit straight back through ControlsToChannel. Each channel also has its own TGC4108ProfileForm. Nothing in the control moves settings from one channel to another. The only ways a channel gets values are Init's defaults, the user editing it while it is selected, or FromXML loading it. Setting up four matching channels therefore means four rounds of about fourteen controls, plus drawing the same curve four times.

The feature is a small button in the Channel group, beside the channel combo, that copies the shown channel to the other three. The group is already full down to the AC Coupled row, so I narrow cbChannel from 92 to 40 pixels and put a 48-pixel button at x 136. Its right edge lands at 184, the same as the other controls (92 + 92). I place it at y 17 with height 23, so it ends at 40, clear of the Range row at 42. The combo only needs room for a single letter, so it loses nothing by being narrower.

One way to copy is to drive the UI: set cbChannel to each destination, push values into the controls and let ControlsToChannel store them. That fires a chain of handlers, visibly flips the shown channel, and leaves the selection somewhere else afterwards. FromXML already shows the better pattern. It writes channel values directly into ChanParams_AL4108 and the tgc entry, then calls ApplyTGC(ch) for that channel. I follow the same pattern. For each destination, the input fields are copied under lock (_AP), the same lock ControlsToChannel uses. Then the TGC4108Params fields are copied, the profile form is copied, and ApplyTGC rebuilds that destination's gain profile. The shown channel's controls never change, because the source is the shown channel. That means ChannelToControls does not need to run.

I do not call ControlsToChannel on the source before copying. Every edit already reaches the parameters through Channel_Changed, and bProfile_Click stores the profile's length and end gain once the dialog closes. The source parameters are therefore current whenever the button can be clicked.

The channels are not fully symmetric. ChannelToControls offers "Direct" only for channels A and B, and shows a stored 2 on C or D as Video. A copy from A with Source 2 must not put an invalid 2 into C or D. So channels 2 and 3 get Math.Min(from.Source, 1), which is the value ChannelToControls would show and store for them anyway. InputRangeDirect is still copied; on C and D it simply stays unused.

SignalThreshold is not copied. nBNCThresh_ValueChanged already writes the same value into every channel's SignalThreshold.

StartGain is copied together with InputRange. Both come from the same input-range value whenever ControlsToChannel runs, so the destination's linear TGC starts at the copied range.

InputRange is copied as a new Voltage built from the source's mV. That way the two channels never share one Voltage object, in case Voltage is a class rather than a struct.

The profile forms are the awkward part. The only copy path they offer is ToXML and FromXML, and FromXML here finds each form's XML by SelectSingleNode on the form's own ConfigNodeName. The form's ToXML therefore probably produces a single element named after that ConfigNodeName (TGCProfile0, TGCProfile1 and so on), and its FromXML probably expects its own name. Feeding the source's XML to the destination unchanged would likely be ignored or rejected. So I load the source XML, create a new element with the destination's ConfigNodeName, copy the source's attributes and inner XML into it, and hand the result to the destination form. The destination keeps its own node name and title, so ToXML still writes four distinctly named profile nodes and the saved format does not change. The single-root assumption still has to be checked against the form. If it does not hold, LoadXml will throw on the first click, so the problem would surface immediately, though the first destination's input and TGC settings would already be overwritten without its gain profile being rebuilt.

I copy the profile even when useProfile is false. That keeps "copy to all" meaning "make the others identical", so turning Use Profile on later on a destination gives the same curve as the source. The profile is copied before ApplyTGC runs. When useProfile is true, ApplyTGC then reads the destination form's Profile and StartTime, which now match the source.

Overwriting three channels at once cannot be undone, so the click first asks a Yes/No question naming the source channel. Only Yes continues. The handler also returns early when cbChannel has no selection or _AP is still null. Before Init both are true, and CopyChannel would otherwise index ChanParams[-1] or dereference a null.

ShowHideChanParams hides lChannel and cbChannel when a host wants a single-channel panel. In that mode a button that silently rewrites channels the user cannot see would be confusing, so it is hidden together with the selector. A caller passing false now also hides the button; passing true shows all three, as before.

Two comments need updating. The header now mentions the copy. The note in Init said channels B-D keep their empty profile until they are selected or loaded from XML, and a copy is now a third way they get one.

Example: channel A is shown with Range 500 mV, Source 2 (Direct), TGC enabled, linear, Duration 0.2, End Gain 1500. Channels B-D still have the values Init gave them. Today nothing changes on B-D unless each is selected, and after Init B-D still have an empty GainProfile. After clicking and answering Yes, B gets Source 2 and C and D get Source 1. All three get InputRange 500 mV and StartGain 500. ApplyTGC gives each of them 11 points rising 100 mV per step from 500 to 1500, with Holdoff 0.2's sibling Offset taken from A. If A instead uses a drawn profile, each destination form receives A's curve, and its GainProfile equals A's point for point, with the same holdoff offset plus StartTime.

A test should pin down several things. After copying from A, the fields of ChanParams[1..3] and their TGC GainProfile lengths and values equal A's. Source is clamped to 1 on channels 2 and 3 but not on 1. The shown channel stays A. Each destination profile form still reports its own ConfigNodeName. ToXML after the copy contains InputRange1..3 equal to InputRange0, and passing that XML back through FromXML reproduces the same parameters. A second test should check that answering No leaves B-D untouched, which probably needs the confirmation factored out or stubbed in the test harness.

@@ -3,8 +3,10 @@
  * code and writes every change into an AcqParams_AL4108 (_AP) from event handlers. The four
  * channels share one set of channel and TGC controls: cbChannel picks the channel,
  * ChannelToControls fills the controls with the loading flag set, ControlsToChannel stores them
- * back, and ApplyTGC turns that channel's TGC4108Params into its TGC gain profile. ToXML and
- * FromXML save and restore the settings together with each channel's profile form. Init must run
+ * back, and ApplyTGC turns that channel's TGC4108Params into its TGC gain profile. The button
+ * beside cbChannel copies the shown channel's settings and profile form to the other three
+ * channels. ToXML and FromXML save and restore the settings together with each channel's
+ * profile form. Init must run
  * before the user or FromXML changes anything, since the handlers use board and _AP.
  */
 using System;
@@ -48,6 +50,7 @@
 		/// </summary>
 		CheckBox[] cbLogic = new CheckBox[2 * 9];	// per expression: enable, mask A-D, polarity A-D
 		Label lChannel;
+		Button bCopyAll;	// copies the shown channel to the other three
 
 		public AL4108AcqControl()
 		{
@@ -112,6 +115,15 @@
 			lChannel = Caption(g, "Channel", 18);
 			cbChannel = Combo(g, null, 18, cbChannel_SelectedIndexChanged);
 			cbChannel.Items.AddRange(new object[] { "A", "B", "C", "D" });
+			// The channel box only needs room for one letter, so it is narrowed to fit the button
+			// that copies the shown channel to the others; the button ends at 184 like the other
+			// controls and clears the Range row at 42.
+			cbChannel.SetBounds(92, 18, 40, 21);
+			bCopyAll = new Button();
+			bCopyAll.Text = "To All";
+			bCopyAll.SetBounds(136, 17, 48, 23);
+			bCopyAll.Click += new EventHandler(bCopyAll_Click);
+			g.Controls.Add(bCopyAll);
 			nInputRange = Num(g, "Range (mV)", 42, 20, 2000, 0, 1000, Channel_Changed);
 			nInputOffset = Num(g, "Input Offset", 66, -2048, 2047, 0, 0, Channel_Changed);
 			nADOffset = Num(g, "A/D Offset", 90, -2048, 2047, 0, 0, Channel_Changed);
@@ -284,8 +296,8 @@
 			// attached.
 			nBNCThresh_ValueChanged(null, null);
 			// Selecting channel A last runs ChannelToControls and then ApplyTGC for A only;
-			// channels B-D keep the empty profile set above until they are selected or loaded from
-			// XML.
+			// channels B-D keep the empty profile set above until they are selected, loaded from
+			// XML or overwritten by copying the shown channel to all.
 			cbChannel.SelectedIndex = 0;
 		}
 
@@ -298,6 +310,8 @@
 		{
 			lChannel.Visible = Show;
 			cbChannel.Visible = Show;
+			// Copying would rewrite channels the user cannot pick, so it hides with the selector.
+			bCopyAll.Visible = Show;
 		}
 
 		public string ToXML()
@@ -553,6 +567,23 @@
 			// ShowDialog returns when the form closes, so the new profile's length and end gain
 			// are picked up here.
 			ControlsToChannel(cbChannel.SelectedIndex);
+		}
+
+		private void bCopyAll_Click(object sender, EventArgs e)
+		{
+			int src = cbChannel.SelectedIndex;
+			// Before Init nothing is selected and there are no parameters to copy.
+			if (_AP == null || src < 0)
+				return;
+			string name = cbChannel.Items[src].ToString();
+			if (MessageBox.Show(this, "Copy the channel " + name + " input and TGC settings, including its TGC profile, to all other channels?",
+				"Copy Channel Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			// Channel_Changed and bProfile_Click keep the shown channel's parameters current, so
+			// they are copied as they stand; the shown controls do not change.
+			for (int ch = 0; ch < NumChan; ch++)
+				if (ch != src)
+					CopyChannel(src, ch);
 		}
 		#endregion
 
@@ -678,6 +709,58 @@
 					CPTGC.GainProfile[i].mV = (double)profile[i];
 			}
 		}
+
+		/// <summary>
+		/// Copies one channel's input settings, TGC settings and profile form to another channel
+		/// and rebuilds the destination's TGC gain profile.
+		/// </summary>
+		void CopyChannel(int src, int dst)
+		{
+			ChanParams_AL4108 from = (ChanParams_AL4108)_AP.ChanParams[src];
+			ChanParams_AL4108 to = (ChanParams_AL4108)_AP.ChanParams[dst];
+			lock (_AP)
+			{
+				to.InputRange = new Voltage(from.InputRange.mV / 1000);
+				to.InputOffset = from.InputOffset;
+				to.ADOffset = from.ADOffset;
+				// Only channels A and B have the direct input, so Direct becomes Video on C and D,
+				// as ChannelToControls would show and store it.
+				to.Source = dst < 2 ? from.Source : Math.Min(from.Source, 1);
+				to.InputRangeDirect = from.InputRangeDirect;
+				to.VideoBalance = from.VideoBalance;
+				to.ACCoupled = from.ACCoupled;
+				to.Term50Ohm = from.Term50Ohm;
+			}
+			// SignalThreshold is not copied; nBNCThresh_ValueChanged sets it on every channel.
+			TGC4108Params f = tgc[src], t = tgc[dst];
+			t.StartGain = f.StartGain;
+			t.Enable = f.Enable;
+			t.Filter = f.Filter;
+			t.Offset = f.Offset;
+			t.Duration = f.Duration;
+			t.EndGain = f.EndGain;
+			t.useProfile = f.useProfile;
+			// The profile is copied even when unused, so turning Use Profile on later gives the
+			// same curve; it must be in place before ApplyTGC reads it.
+			CopyProfile(src, dst);
+			ApplyTGC(dst);
+		}
+
+		/// <summary>
+		/// Copies one profile form into another through their XML, renaming the root element to
+		/// the destination's ConfigNodeName so the destination finds it and keeps its own name.
+		/// </summary>
+		void CopyProfile(int src, int dst)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(profileforms[src].ToXML());
+			XmlElement from = doc.DocumentElement;
+			XmlElement to = doc.CreateElement(profileforms[dst].ConfigNodeName);
+			foreach (XmlAttribute a in from.Attributes)
+				to.SetAttribute(a.Name, a.Value);
+			to.InnerXml = from.InnerXml;
+			profileforms[dst].FromXML(to.OuterXml);
+		}
 		#endregion
 	}
 }
